Lines in the PVP kill feed are described as fading out after a few seconds, but they don't. Each one stays at full strength for its whole display time and then disappears in a single frame, which looks abrupt and is easy to miss in a fight.

Make each line's killer, victim and combo texts fade smoothly to nothing over the end of the display time. The total time on screen must not change. The fade should last half a second by default and be tunable in the inspector, with zero giving today's hard cut. The kill banner stays as it is.

The summary comment promises lines that fade out after a few seconds, but nothing here ever fades. A line is created with an `endTime` of `Time.time + deathShowTime`, and the only thing `Update` does with that value is compare it with the clock. Once the time is reached, the line is removed and the grid closes up. Until then the texts are drawn exactly as they were when the line appeared.

The cause is that a `DeathLine` knows only its `GameObject` and its end time. The three labels are looked up while their text is being filled in and then forgotten, so nothing later could dim them. `Update` also has only two outcomes for a line, expired or untouched, and has no step for one that is close to its end. The feature therefore needs both: the line has to remember its labels, and the loop has to act on lines that are still alive.

I keep the fade inside `deathShowTime` instead of adding it afterwards. Anyone who has tuned that value expects it to be the full time on screen, and the grid slot should free up at the same moment as it does today. So `endTime` keeps its meaning, the expiry test stays as it is, and the new `deathFadeTime` only says how much of the tail is spent dimming. At 0.5 seconds against a default display time of 3, a line is still fully readable for 2.5 seconds.

The obvious alternative is to start a tween on each line. That would put a second clock next to `endTime`, and the two would have to be kept in step whenever a line is removed. The loop in `Update` already visits every line each frame, so working out the alpha there from the time left is simpler and can't drift. The alpha depends only on `endTime` and the current time, so a dropped frame makes the fade coarser but not longer.

With the defaults, take a line shown at time 10, which gives it an `endTime` of 13. At 12.75 the present code draws it at full strength. The new code sees 0.25 seconds remaining out of a 0.5 second fade and sets half strength. At 12.9 the factor is about 0.2, and at 13 the line is removed, as it is now. At 12.4, 0.6 seconds remain, which is more than the fade time, so the labels are not touched at all.

The labels in the template may not be fully opaque. If the combo text is authored at 0.8, fading from 1 would make it jump brighter when the fade begins. I therefore store each label's alpha when its text is set and multiply that by the factor, so the 0.8 label goes to 0.4 at the halfway point. The alpha is written only on the instantiated copy, so the template itself is not dimmed and the next line starts fresh.

Two settings need care. If the fade time is longer than the display time, a new line would appear already half gone. Say 0.5 against a display time of 0.3: the first factor would be about 0.6. Taking the smaller of the two values makes the fade span the whole 0.3 seconds and start from full. If the fade time is zero, a live line always has more than zero seconds left, so the comparison is never true. No division by zero can happen, and the line simply cuts off as it does today.

The names carry colour tags such as `[00FF00]` from `TeamColor`, which replace the label's own tint for the tagged text. NGUI most likely still applies the label's alpha to tagged text, but I want to confirm that on screen, because the killer and victim names depend on it. The fade also covers only the three labels. If the line prefab has a background sprite, that would stay solid until removal, so the prefab has to be checked too. The escape mode code calls `ShowDeathInfo` with names, teams and a combo count, and that signature and the resulting texts stay the same.

A play mode test should show one line and sample its label alpha. It should equal the template alpha before the last half second, fall steadily within it, and the line should be gone once `deathShowTime` has passed. The same test with a fade time of zero should see the full alpha right up to removal. A third case with a fade longer than the display time should find the first frames close to full strength. It is also worth showing a second line after the first has faded, to pin down that it starts at the template's alpha.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The escape-mode battle overlay (UI/Prefab/PVPBattle): a kill feed of "killer killed victim"
-/// lines that fade out after a few seconds, and a kill banner with the combo count when the hero
-/// kills.
+/// lines that fade out over the last part of their display time, and a kill banner with the combo
+/// count when the hero kills.
 /// </summary>
 public class UIPVPBattleInfo : UIBase
 {
@@ -15,12 +15,23 @@
     public UILabel killLabel;           //连杀数
     public int maxDeathItem = 3;
     public float deathShowTime = 3f;
+    public float deathFadeTime = 0.5f;  //淡出时间, 包含在 deathShowTime 内
     public float killShowTime = 1.5f;
 
     private class DeathLine
     {
         public GameObject go;
         public float endTime;
+        public List<UILabel> labels = new List<UILabel>();
+        public List<float> startAlphas = new List<float>();
+
+        public void SetFade(float fade)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].alpha = startAlphas[i] * fade;
+            }
+        }
     }
 
     private List<DeathLine> m_Lines = new List<DeathLine>();
@@ -34,12 +45,12 @@
         }
         GameObject go = Object.Instantiate(deathItem, deathItem.transform.parent);
         go.SetActive(true);
-        go.transform.Find("killer").GetComponent<UILabel>().text = TeamColor(killerTeam) + killer + "[-]";
-        go.transform.Find("victim").GetComponent<UILabel>().text = TeamColor(victimTeam) + victim + "[-]";
-        go.transform.Find("combo").GetComponent<UILabel>().text = combo > 1 ? "x" + combo.ToString() : string.Empty;
         DeathLine line = new DeathLine();
         line.go = go;
         line.endTime = Time.time + deathShowTime;
+        SetLabel(line, "killer", TeamColor(killerTeam) + killer + "[-]");
+        SetLabel(line, "victim", TeamColor(victimTeam) + victim + "[-]");
+        SetLabel(line, "combo", combo > 1 ? "x" + combo.ToString() : string.Empty);
         m_Lines.Add(line);
         deathGrid.Reposition();
     }
@@ -60,6 +71,10 @@
                 RemoveLine(i);
                 deathGrid.Reposition();
             }
+            else
+            {
+                FadeLine(m_Lines[i]);
+            }
         }
         if (m_KillEndTime >= 0f && Time.time >= m_KillEndTime)
         {
@@ -77,6 +92,25 @@
         m_Lines.RemoveAt(index);
     }
 
+    private void FadeLine(DeathLine line)
+    {
+        // Never longer than the display time, so that a new line always starts at full strength.
+        float fadeTime = Mathf.Min(deathFadeTime, deathShowTime);
+        float remaining = line.endTime - Time.time;
+        if (remaining < fadeTime)
+        {
+            line.SetFade(remaining / fadeTime);
+        }
+    }
+
+    private static void SetLabel(DeathLine line, string child, string text)
+    {
+        UILabel label = line.go.transform.Find(child).GetComponent<UILabel>();
+        label.text = text;
+        line.labels.Add(label);
+        line.startAlphas.Add(label.alpha);
+    }
+
     private static string TeamColor(TeamType team)
     {
         return team == TeamType.Good ? "[00FF00]" : "[FF0000]";
